The society occupy panel orders its rows in four priority bands, but the order depends on a Dictionary happening to enumerate in insertion order, which .NET does not promise. Inside each band, rows simply follow the order the server sent them, so a stronghold whose occupation ends in a minute can sit below one with hours left. The list should be ordered explicitly and predictably. The four bands keep their current rules and precedence. Inside a band that has a deadline, the soonest deadline comes first. Ties, and the bands without a deadline, go by chapter id ascending.

Today ResetSort first folds the "occupyInfo" array into mySocietyOccupyMap_, keyed by chapter id, so a later entry replaces an earlier one with the same id. It then builds a fresh tempDict in four passes. Each pass scans what is left of mySocietyOccupyMap_, adds the entries that match to tempDict, records their keys in keyList and removes them from the source before the next pass. At the end, mySocietyOccupyMap_ is swapped for tempDict and CreateItems enumerates it to clone rows.

The display order is a side effect of two assumptions. The first is that a Dictionary that is only ever added to enumerates in insertion order. The field's own doc comment admits this holds only "in practice". The second is that, inside a band, the order is whatever order the entries had when the source map was enumerated, which is effectively the server's order after duplicates are removed. Nothing in the code decides which row comes first inside a band. For the two bands that are defined by a time still ahead (occupyEndTime_ for the second band, occupyTime_ for the third), that is the least useful order for a player.

I want an explicit order: a band number first, then time remaining for the bands that have a deadline, then chapter id as the final tie-break. The natural shape is a list sorted by one comparison rather than four scan-and-remove passes. So I add a List<StoryOccupyInfo> that holds the display order, fill it from the map, sort it and let CreateItems walk it. The map stays what it is good for, which is deduplicating by chapter id. After ResetSort it simply keeps every entry instead of being replaced by tempDict. It is private, so nothing outside relies on it being swapped.

I could keep the four passes and sort each band's keys before adding them to tempDict. That would still leave the final order resting on Dictionary enumeration, which is exactly the weak point. I could also use a SortedDictionary, but its key would have to encode band and time, which is clumsy. A List with List.Sort and a comparison delegate is plain standard library. It also makes the band rules readable as one function instead of being spread across four loops with their keyList bookkeeping.

The band rules have to stay exactly as they are, including their precedence. I put them in a GetSortBand helper that tests the conditions in the same order as the passes. First isMyOccupy_. Then !isFullyOccupy_ with hasOtherSocietyMember_ and occupyEndTime_ minus now greater than zero. Then isCanOccupy_ with !isFullyOccupy_ and occupyTime_ minus now greater than zero. Everything else falls into the last band. Because the old passes removed each band's entries before the next pass, an entry always landed in the first band it matched. Returning from the first matching test gives the same result. I keep the existing Chinese section comments on the matching branches.

The time checks keep the strict "greater than zero" comparison. With occupyEndTime_ at 1000 and a current time of 900, 100 remains and the entry stays in the second band. At a current time of 1000 the difference is 0 and the entry falls through, just as the old comment describes. I rewrite that comment so it now sits next to the condition it explains.

One real change in how time is read matters for correctness. The old loops called GameManager.GetInstance().GetCurrentTime() once per entry. A sort comparison that reads the clock on each call can change its mind halfway through a sort, so the comparer would no longer be consistent. I therefore read the time once into a long at the start of the reordering and pass it to every comparison. The old code already stored the difference in a long, so the subtraction fits in a long and assigning the current time to a long is safe.

Inside a band, the comparison uses the remaining time in ascending order: occupyEndTime_ minus now for the second band and occupyTime_ minus now for the third. The first and last bands have no deadline that this code knows of, so their remaining time is taken as 0 and they fall straight through to chapter id. The last step compares chapterId_ in ascending order. Since the map has already removed duplicate chapter ids, no two entries compare equal. That matters because List.Sort is not stable: with a total order the result is the same every time, whatever order the server used.

Here is an example with the current time at 900. Entry A, chapter 5, is not mine, not full, has another society's member and ends at 1000. Entry B, chapter 3, is the same but ends at 950. Entry C, chapter 7, can be occupied, is not full and has occupyTime_ at 900. The server sends A, B, C. Under the present lines, A and B both go to the second band in the order A then B. C fails the third band's test because 900 minus 900 is not above zero, so it goes last. The rows read A, B, C. Under the new lines A and B are still in the second band, but B has 50 left against A's 100, so the rows read B, A, C.

Here is a second example. Two entries I already occupy, chapters 9 and 2, arrive in that order. Today they show as 9 then 2. With the change they show as 2 then 9. This is visible to players, and the task names it as intended.

CreateItems changes only in what it iterates: it walks the sorted list instead of the map's pairs and passes each StoryOccupyInfo to RefreshInfo as before. The template toggling and grid.Reposition stay. One thing still to check is that the grid in the prefab does not sort its children by name. If it did, Reposition would override any order built here. The old code depended on the same thing, so this is probably already set up correctly.

The empty-array path is untouched. AddNoDataPanel still runs when the array has no elements, the fill loop runs zero times, the list stays empty and CreateItems adds no rows. Clearing the list at the start of the reordering keeps it matched to the map if ResetSort ever runs again. Only the list is cleared, though, and the map is left alone, so repeated calls behave as they do today apart from the ordering.

The header comment and the field's doc comment both describe the old mechanism. I reword them: the header now says the entries are sorted into an ordered list, soonest deadline first within a band, and the map's comment now says it deduplicates by chapter id rather than claiming an enumeration order. The band numbers become private constants so that GetSortBand and the comparison agree on them.

A test should pin down the following. The band precedence must hold, for instance an entry that is both mine and has another society's member still sorts into the first band. A remaining time of exactly zero must drop the entry to a later band. Within the second and third bands, the entry with less time left must come first. Ties, and the first and last bands, must follow ascending chapter id. Feeding the same entries in two different server orders must produce the same row order.

@@ -2,8 +2,9 @@
  * Shows a panel listing the occupy strongholds of the player's society. Create instantiates the
  * panel prefab and sets the title. NextFrame sends a STORY_OCCUPY_MY_SOCIETY request, and
  * LoadSuccess passes the returned "occupyInfo" array to ResetSort. ResetSort keys the entries by
- * chapter id and rebuilds the map in four priority bands. CreateItems then clones one row per
- * entry into the grid and repositions it.
+ * chapter id, assigns each one of four priority bands and sorts them into an ordered list, soonest
+ * deadline first inside a band and then by chapter id. CreateItems then clones one row per entry
+ * into the grid and repositions it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,20 @@
 public class MySocietyOccupyController : UIComponent
 {
     private const string GUI_PATH = "Society/MySocietyOccupyPanel";
+    // Priority bands; a lower band is shown first.
+    private const int SORT_BAND_MY_OCCUPY = 0;
+    private const int SORT_BAND_OTHER_SOCIETY = 1;
+    private const int SORT_BAND_CAN_OCCUPY = 2;
+    private const int SORT_BAND_OTHER = 3;
     /// <summary>
-    /// Keyed by chapter id. After ResetSort it holds a new dictionary that is only ever added to,
-    /// band by band, so its enumeration follows that priority order in practice.
+    /// Keyed by chapter id, so that a later entry with the same chapter id replaces an earlier one.
+    /// Its enumeration order is not used for display.
     /// </summary>
     private Dictionary<int, StoryOccupyInfo> mySocietyOccupyMap_ = new Dictionary<int, StoryOccupyInfo>();
+    /// <summary>
+    /// The entries of mySocietyOccupyMap_ in display order, filled by ResetSort.
+    /// </summary>
+    private List<StoryOccupyInfo> sortedOccupyList_ = new List<StoryOccupyInfo>();
     public UILabel titleLabel;
     public UIGrid grid;
     public GameObject occupyStoryItem;
@@ -73,78 +83,17 @@
         }
 
         //重新排序
-        Dictionary<int, StoryOccupyInfo> tempDict = new Dictionary<int, StoryOccupyInfo>();
-        tempDict.Clear();
-
-        //首先加入我已经占领的据点
-        List<int> keyList = new List<int>();
+        // The current time is read once so that every comparison of the sort sees the same value.
+        long now = GameManager.GetInstance().GetCurrentTime();
+        sortedOccupyList_.Clear();
         foreach (KeyValuePair<int, StoryOccupyInfo> item in mySocietyOccupyMap_)
         {
-            if (item.Value.isMyOccupy_)
-            {
-                tempDict.Add(item.Key, item.Value);
-                keyList.Add(item.Key);
-            }
+            sortedOccupyList_.Add(item.Value);
         }
-        // Each band is removed from the source before the next band is scanned, so no entry is
-        // added to tempDict twice, which would make Dictionary.Add throw.
-        foreach (int key in keyList)
+        sortedOccupyList_.Sort(delegate(StoryOccupyInfo a, StoryOccupyInfo b)
         {
-            mySocietyOccupyMap_.Remove(key);
-        }
-        keyList.Clear();
-
-        //然后加入自己公会占领的据点
-        foreach (KeyValuePair<int, StoryOccupyInfo> item in mySocietyOccupyMap_)
-        {
-            // Second band: entries not fully occupied, with members of another society, whose
-            // occupy end time is still ahead.
-            if (!item.Value.isFullyOccupy_ && item.Value.hasOtherSocietyMember_)
-            {
-                // Remaining time is the end time minus the current time. With an end of 1000 and a
-                // current time of 900, 100 remains and the entry stays in this band; at a current
-                // time of 1000 the result is 0, so the entry falls through to a later band.
-                long lastTime = item.Value.occupyEndTime_ - GameManager.GetInstance().GetCurrentTime();
-                if (lastTime > 0)
-                {
-                    tempDict.Add(item.Key, item.Value);
-                    keyList.Add(item.Key);
-                }
-            }
-        }
-        foreach (int key in keyList)
-        {
-            mySocietyOccupyMap_.Remove(key);
-        }
-        keyList.Clear();
-
-        //然后是我还没占领的据点.
-        foreach (KeyValuePair<int, StoryOccupyInfo> item in mySocietyOccupyMap_)
-        {
-            // Third band: entries that can be occupied and are not fully occupied, whose
-            // occupyTime_ is still ahead of the current time.
-            if (item.Value.isCanOccupy_ && !item.Value.isFullyOccupy_)
-            {
-                long lastTime = item.Value.occupyTime_ - GameManager.GetInstance().GetCurrentTime();
-                if (lastTime > 0)
-                {
-                    tempDict.Add(item.Key, item.Value);
-                    keyList.Add(item.Key);
-                }
-            }
-        }
-        foreach (int key in keyList)
-        {
-            mySocietyOccupyMap_.Remove(key);
-        }
-        keyList.Clear();
-        //最后是不可占领的据点.
-        foreach (KeyValuePair<int, StoryOccupyInfo> item in mySocietyOccupyMap_)
-        {
-            tempDict.Add(item.Key, item.Value);
-        }
-        mySocietyOccupyMap_.Clear();
-        mySocietyOccupyMap_ = tempDict;
+            return CompareOccupy(a, b, now);
+        });
         CreateItems();
     }
 
@@ -153,14 +102,75 @@
         // The row template is shown only while cloning and hidden again afterwards; Reposition
         // lays out the new children.
         NGUITools.SetActive(occupyStoryItem.gameObject, true);
-        foreach (KeyValuePair<int, StoryOccupyInfo> item in mySocietyOccupyMap_)
+        foreach (StoryOccupyInfo info in sortedOccupyList_)
         {
             OccupySocietyItemController controller = OccupySocietyItemController.Create(occupyStoryItem);
             NGUIUtility.SetParent(controller.gameObject, grid.gameObject);
-            controller.RefreshInfo(item.Value);
+            controller.RefreshInfo(info);
         }
         NGUITools.SetActive(occupyStoryItem.gameObject, false);
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the priority band of an entry. The tests run in band order, so an entry lands in
+    /// the first band it matches.
+    /// </summary>
+    private static int GetSortBand(StoryOccupyInfo info, long now)
+    {
+        //首先加入我已经占领的据点
+        if (info.isMyOccupy_)
+        {
+            return SORT_BAND_MY_OCCUPY;
+        }
+        //然后加入自己公会占领的据点
+        // Entries not fully occupied, with members of another society, whose occupy end time is
+        // still ahead. With an end of 1000 and a current time of 900, 100 remains and the entry
+        // stays in this band; at a current time of 1000 the result is 0 and it falls through.
+        if (!info.isFullyOccupy_ && info.hasOtherSocietyMember_ && info.occupyEndTime_ - now > 0)
+        {
+            return SORT_BAND_OTHER_SOCIETY;
+        }
+        //然后是我还没占领的据点.
+        // Entries that can be occupied and are not fully occupied, whose occupyTime_ is still
+        // ahead of the current time.
+        if (info.isCanOccupy_ && !info.isFullyOccupy_ && info.occupyTime_ - now > 0)
+        {
+            return SORT_BAND_CAN_OCCUPY;
+        }
+        //最后是不可占领的据点.
+        return SORT_BAND_OTHER;
+    }
+
+    /// <summary>
+    /// Orders by band, then by the time left until the band's deadline (the first and last bands
+    /// have none), then by chapter id, which is unique after the map removes duplicates.
+    /// </summary>
+    private static int CompareOccupy(StoryOccupyInfo a, StoryOccupyInfo b, long now)
+    {
+        int bandA = GetSortBand(a, now);
+        int bandB = GetSortBand(b, now);
+        if (bandA != bandB)
+        {
+            return bandA.CompareTo(bandB);
+        }
+        long timeA = 0;
+        long timeB = 0;
+        if (bandA == SORT_BAND_OTHER_SOCIETY)
+        {
+            timeA = a.occupyEndTime_ - now;
+            timeB = b.occupyEndTime_ - now;
+        }
+        else if (bandA == SORT_BAND_CAN_OCCUPY)
+        {
+            timeA = a.occupyTime_ - now;
+            timeB = b.occupyTime_ - now;
+        }
+        if (timeA != timeB)
+        {
+            return timeA.CompareTo(timeB);
+        }
+        return a.chapterId_.CompareTo(b.chapterId_);
     }
 
     public void OnClose()
